Tests that need a different appSetting call `Host.SetAppSetting` and must remember to put the old value back themselves. The endpoint test clears `zenrilin:endpointUrl` and resets it by hand. If an assertion throws in between, the setting stays wrong for every later test. A cart-queue flag set by a start-up test is never reset at all. Tests need a way to change a setting for just one block, so that the earlier value, or its absence, comes back however the block ends.

`SetAppSetting` opens the test host's configuration file, removes the key and adds the new value unless it is null. It then saves the file and refreshes the `appSettings` section. The change is permanent. It lasts for the rest of the run, and because it is saved to the exe's configuration file it also stays in that file afterwards. Nothing records what the key held before. Restoring it is left to each caller, who has to know the right value to write back.

Tests therefore undo their changes by hand. One product test calls `SetAppSetting("zenrilin:endpointUrl", null)` and later `SetAppSetting("zenrilin:endpointUrl", Host.EndpointUrl)`. Under the present lines, a failed assertion between those two calls leaves the endpoint removed. Every test that runs after it then talks to no service. Test parallelization is disabled, so tests share this state one after another, and the fallout from one failure spreads through the whole run. A start-up test sets `zenrilin:enableCartQueue` to some value and never removes it. The static constructor writes null for that key, but it runs only once, so later tests inherit whatever the last test left.

I want a scoped override. It reads the current value, applies the new one through `SetAppSetting`, and returns an `IDisposable` that writes the earlier value back. Tests can then write a `using` block, and restoration happens even when an assertion throws. I am considering two other designs. Changing `SetAppSetting` to return the scope would still compile for every statement-style caller, but it gives a method named for a permanent set a second, hidden meaning. A reset-everything method that re-applies the static constructor's values would miss keys the constructor never touches, such as `zenrilin:episerverUsername` and `zenrilin:cartQueueName`. So `SetAppSetting` stays exactly as it is, and the new method sits beside it and builds on it.

The earlier value comes from `ConfigurationManager.AppSettings[key]`. It returns null for an absent key. That fits well, because `SetAppSetting` already treats null as "remove". On dispose, a key that did not exist before is removed again, not left with an empty string. The read is current because every write through `SetAppSetting` ends with `RefreshSection("appSettings")`.

Two examples. First, in a block overriding `zenrilin:endpointUrl` with null, the scope captures `Host.EndpointUrl`, which is `http://localhost:<port>/` for the free port found at start-up. Inside the block the key is absent. After disposal the key holds that URL again, even if the block threw. Today the same failure leaves the key absent. Second, overriding `zenrilin:enableCartQueue` with "true" captures null, because the static constructor removed the key. Disposal removes the key again. Today the value "true" simply stays.

Edge cases. Disposing a scope twice must not write the captured value a second time. Doing so could undo a newer override made in between, so the scope remembers that it has been disposed. Nested overrides of the same key unwind correctly when disposed in reverse order, which `using` blocks guarantee. I use `System.IDisposable` fully qualified rather than adding `using System;`. That matches how the file already writes `System.Type`, and it avoids dragging the whole `System` namespace in next to the EPiServer imports. The header comment should say that tests can override a setting for a scope. `SetAppSetting` gets a summary that says its change lasts until something else changes the key.

A test for this should override a key that has a value and check, inside the block, that `ConfigurationManager.AppSettings` shows the new value. After the block it should show the old one. A second case should override an absent key and check that the key is absent again afterwards. A third should throw inside the `using` block and confirm the restore still happens. The existing endpoint and cart-queue tests can then move to the scoped form without changing what they assert.

@@ -1,7 +1,8 @@
 /*
  * The host as the tests run it: the example's site data and content types, the container set up by
  * the module's own start-up, a local Zenrilin service on a free port, and appSettings written to
- * the test host's configuration file.
+ * the test host's configuration file. Tests can change an appSetting for good or only for a scope
+ * that puts the earlier value back when it is disposed.
  */
 using System.Configuration;
 using System.Net;
@@ -44,6 +45,10 @@
             new InitializationEngine(Services, typeof(ZenrilinInitialization).Assembly).Initialize();
         }
 
+        /// <summary>
+        /// Sets an appSetting, or removes it when the value is null. The change lasts until the key
+        /// is set again.
+        /// </summary>
         public static void SetAppSetting(string key, string value)
         {
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -55,5 +60,39 @@
             configuration.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        /// <summary>
+        /// Sets an appSetting until the returned scope is disposed, then puts back the value it had
+        /// before, or removes it again if it had none.
+        /// </summary>
+        public static System.IDisposable OverrideAppSetting(string key, string value)
+        {
+            var previous = ConfigurationManager.AppSettings[key];
+            SetAppSetting(key, value);
+            return new AppSettingScope(key, previous);
+        }
+
+        private sealed class AppSettingScope : System.IDisposable
+        {
+            private readonly string key;
+            private readonly string previous;
+            private bool disposed;
+
+            public AppSettingScope(string key, string previous)
+            {
+                this.key = key;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                SetAppSetting(key, previous);
+            }
+        }
     }
 }
